The picker's skinned controls repeat the same boilerplate in several places. Each icon button (close, previous page, next page) is drawn as a blank button and then a separately positioned glyph, with the glyph's coordinates worked out by hand. That makes every new icon button two lines plus hand-computed offsets that can drift out of centre. Style setup in PickerArt.Ensure assigns textures and text colours one state at a time. Both should be expressed once, so the picker stays easy to extend, while the window looks and behaves exactly as it does today.

There are three icon buttons in the picker. Each one is drawn in two steps: art.Button with an empty label and a tooltip, then art.Glyph at a rectangle typed out separately. The close button sits at (1028, 32, 36, 36) and its glyph at (1034, 38, 24, 24). The previous-page button sits at (238, 554, 80, 32) and its glyph at (264, 558, 28, 24). The next-page button sits at (668, 554, 80, 32) and its glyph at (694, 558, 28, 24). Each glyph rectangle is exactly the button rectangle with the glyph centred in it. For the close button, (36 − 24) / 2 = 6 on both axes. For the arrows, (80 − 28) / 2 = 26 horizontally and (32 − 24) / 2 = 4 vertically. The numbers encode a rule that the code never states. If someone moves a button and forgets its glyph, nothing catches the mismatch.

I want PickerArt to offer a method that draws a textless button with a named glyph centred in it at a given size, and returns whether the button was clicked. The centring is computed from the button rectangle, so each call site passes only the button rectangle, the glyph name and the glyph width and height. The glyph name goes through the existing Glyph method, which resolves "close", "left" and "right" to the "glyph-" textures and draws nothing when a texture is missing. Missing artwork therefore behaves as it does now.

I considered passing a second rectangle for the glyph, but that only moves the hand-computed offsets into the argument list. I also considered a fixed inset. The inset differs between the square close button and the wide arrow buttons, so it would have to become a parameter, and it would still be computed by hand. Passing the glyph size and centring it is the one form that reproduces all three existing rectangles exactly.

Ordering inside the helper matters. Today the glyph is drawn after the button, so it sits on top of the button's background, and it is drawn under whatever GUI.enabled the caller set for that button. The helper calls Button first and Glyph second, and it does not touch GUI.enabled. The arrows therefore still grey out together with their buttons when paging is impossible or a request is pending.

There is one small difference in sequencing. For the close button, the present code returns right after a click, before Glyph runs, so the glyph is skipped in the event that triggered Close. With the helper, the glyph is drawn inside the call and Close runs afterwards. A click arrives as a mouse event, not a Repaint, and GUI.DrawTexture only paints during Repaint. So the extra Glyph call in that pass draws nothing, and Close and the early return behave as before. The arrows are similar: page-- or page++ now happens after the glyph call instead of before it, and neither the glyph rectangle nor its enabled state depends on page in that pass.

Here are the values worked through for the previous-page button. The call gets the rectangle (238, 554, 80, 32) and a 28 by 24 glyph. It computes x = 238 + (80 − 28) / 2 = 264 and y = 554 + (32 − 24) / 2 = 558, which is the same (264, 558, 28, 24) the code spells out today. For the close button, (1028, 32, 36, 36) with 24 by 24 gives (1034, 38, 24, 24). These values are whole numbers in float arithmetic, so the drawn pixels are identical.

The second repetition is in PickerArt.Ensure. Every style state gets its background through a separate Get call, even where several states share one image. The button's hover and focused states both use "button-hover". The card's hover and focused states both use "frame-focus". The field's focused, hover and active states all use "frame-focus". The text colour is set by two inline foreach loops over hand-built arrays, and the selected and disabled styles set their colours one line at a time.

I plan two small private helpers. One takes a control image name and any number of GUIStyleState values, looks the name up once through Get, and assigns the result as the background of every state. The other takes a colour and any number of states and sets their textColor. Get already returns null for a missing or undecodable image, so a missing file still leaves those states with no background image, as the class comment promises.

I keep the helpers as narrow as that on purpose. A table-driven description of every style would hide the order in which the styles copy each other. That order matters because selected, disabled, card, selectedCard and frame are built with the GUIStyle copy constructor, after the source style's states are set. The comment "copy button and override only some states" stays true, and I keep it where it is.

Inside Ensure, each GUIStyle is still created at the same point with the same initializer: the same border, padding, font size and alignment. Only the state assignments that follow are rewritten. The order of assignments within one style changes slightly where states are grouped. For example, the button's focused background is now set together with hover, before active. These assignments are independent of each other, so the finished styles are the same.

The mapping must come out exactly as before. For the button, "button-normal" goes to normal, "button-hover" to hover and focused, and "button-pressed" to active. For the card, "frame-normal" goes to normal, "frame-focus" to hover and focused, and "frame-selected" to active. The field uses "frame-normal" for normal and "frame-focus" for the other three states. The single-state overrides are "button-selected" on selected's normal and focused, "button-disabled" on disabled's normal, "frame-selected" on selectedCard's normal, and "frame-preview" on frame's normal. The text colours stay as they are: the cream text colour on all four button states and all four field states, (.72, 1, .95) on selected's normal, and (.68, .68, .65) on disabled's normal.

Nothing outside PickerArt and Picker.Draw needs to change. The plugin and the sign skin talk to Picker only through Show, Tick, Draw, Dispose, Open, Acknowledge and SuppressMenuThrough, and none of those change. The existing Button, Card, Search, PreviewFrame and Glyph methods keep their signatures. The new icon-button method is an addition that only Draw uses. The search-field glyph is not a button and has its own inset inside the text field's padding, so the new method is not meant for it.

Testing is awkward because Ensure needs GUI.skin, which exists only inside OnGUI. The style assignments are therefore best checked in play mode by comparing the picker against the current look: the same hover and pressed images on buttons and cards, the focus frame on the search field, and the dimmed text on disabled buttons. For the icon buttons, the thing to pin down is that the close, previous and next glyphs land on exactly (1034, 38, 24, 24), (264, 558, 28, 24) and (694, 558, 28, 24) in the virtual 1100 by 700 panel. The arrow glyphs should also stay greyed with their buttons while a request is pending, and the close button should still close the picker on the first click.

@@ -325,8 +325,7 @@
                 art.Glyph(new Rect(30, 20, 48, 48), "icon");
                 art.Glyph(new Rect(200, 26, 700, 46), "title");
                 GUI.Label(new Rect(32, 78, 1000, 24), "A place for everything | Choose the mark for your stores", small);
-                if (art.Button(new Rect(1028, 32, 36, 36), "", false, "Close picker")) { Close(); return; }
-                art.Glyph(new Rect(1034, 38, 24, 24), "close");
+                if (art.GlyphButton(new Rect(1028, 32, 36, 36), "close", 24, 24, "Close picker")) { Close(); return; }
                 GUI.enabled = !pending;
                 // Changing style resets the page and the selection and unpins the preview.
                 for (int i = 0; i < Catalog.Styles.Length; i++) if (art.Button(new Rect(28, 104 + i * 60, 190, 52), Catalog.StyleNames[i], i == style, "")) { style = i; page = 0; selected = ""; ReleasePreview(); }
@@ -362,13 +361,11 @@
                     "Artwork is not installed. This development build cannot apply skins." :
                     "No labels match your search.", small);
                 GUI.enabled = !pending && page > 0;
-                if (art.Button(new Rect(238, 554, 80, 32), "", false, "Previous page")) page--;
-                art.Glyph(new Rect(264, 558, 28, 24), "left");
+                if (art.GlyphButton(new Rect(238, 554, 80, 32), "left", 28, 24, "Previous page")) page--;
                 GUI.enabled = !pending;
                 GUI.Label(new Rect(328, 556, 330, 30), (page + 1) + " / " + pages + " | " + all.Length + " labels", small);
                 GUI.enabled = !pending && page < pages - 1;
-                if (art.Button(new Rect(668, 554, 80, 32), "", false, "Next page")) page++;
-                art.Glyph(new Rect(694, 558, 28, 24), "right");
+                if (art.GlyphButton(new Rect(668, 554, 80, 32), "right", 28, 24, "Next page")) page++;
                 GUI.enabled = true;
                 GUI.Label(new Rect(774, 104, 286, 30), "SELECTED SIGN", small);
                 // The full image is pinned, so thumbnail churn cannot evict it. If the load fails,
@@ -435,6 +432,17 @@
             return textures.TryGetValue(name, out texture) ? texture : null;
         }
         /// <summary>
+        /// Gives every listed state the named control image, or no image when that file was
+        /// missing or failed to load.
+        /// </summary>
+        private void Skin(string name, params GUIStyleState[] states) {
+            Texture2D texture = Get(name);
+            foreach (GUIStyleState state in states) state.background = texture;
+        }
+        private static void Tint(Color color, params GUIStyleState[] states) {
+            foreach (GUIStyleState state in states) state.textColor = color;
+        }
+        /// <summary>
         /// GUI.skin can only be read inside OnGUI, so the styles are built on the first draw call
         /// and then reused.
         /// </summary>
@@ -447,43 +455,36 @@
                 padding = new RectOffset(14, 14, 5, 5),
                 alignment = TextAnchor.MiddleCenter
             };
-            button.normal.background = Get("button-normal");
-            button.hover.background = Get("button-hover");
-            button.active.background = Get("button-pressed");
-            button.focused.background = Get("button-hover");
-            foreach (GUIStyleState state in new[] { button.normal, button.hover,
-                button.active, button.focused }) state.textColor = text;
+            Skin("button-normal", button.normal);
+            Skin("button-hover", button.hover, button.focused);
+            Skin("button-pressed", button.active);
+            Tint(text, button.normal, button.hover, button.active, button.focused);
             // The selected, disabled and card styles copy button and override only some states.
             selected = new GUIStyle(button);
-            selected.normal.background = Get("button-selected");
-            selected.focused.background = Get("button-selected");
-            selected.normal.textColor = new Color(.72f, 1f, .95f);
+            Skin("button-selected", selected.normal, selected.focused);
+            Tint(new Color(.72f, 1f, .95f), selected.normal);
             disabled = new GUIStyle(button);
-            disabled.normal.background = Get("button-disabled");
-            disabled.normal.textColor = new Color(.68f, .68f, .65f);
+            Skin("button-disabled", disabled.normal);
+            Tint(new Color(.68f, .68f, .65f), disabled.normal);
             card = new GUIStyle(button) {
                 border = new RectOffset(12, 12, 12, 12),
                 padding = new RectOffset(5, 5, 5, 5)
             };
-            card.normal.background = Get("frame-normal");
-            card.hover.background = Get("frame-focus");
-            card.active.background = Get("frame-selected");
-            card.focused.background = Get("frame-focus");
+            Skin("frame-normal", card.normal);
+            Skin("frame-focus", card.hover, card.focused);
+            Skin("frame-selected", card.active);
             selectedCard = new GUIStyle(card);
-            selectedCard.normal.background = Get("frame-selected");
+            Skin("frame-selected", selectedCard.normal);
             field = new GUIStyle(GUI.skin.textField) {
                 fontSize = 16, border = new RectOffset(12, 12, 12, 12),
                 padding = new RectOffset(34, 12, 5, 5),
                 alignment = TextAnchor.MiddleLeft
             };
-            field.normal.background = Get("frame-normal");
-            field.focused.background = Get("frame-focus");
-            field.hover.background = Get("frame-focus");
-            field.active.background = Get("frame-focus");
-            foreach (GUIStyleState state in new[] { field.normal, field.focused,
-                field.hover, field.active }) state.textColor = text;
+            Skin("frame-normal", field.normal);
+            Skin("frame-focus", field.focused, field.hover, field.active);
+            Tint(text, field.normal, field.focused, field.hover, field.active);
             frame = new GUIStyle(card);
-            frame.normal.background = Get("frame-preview");
+            Skin("frame-preview", frame.normal);
         }
         /// <summary>
         /// The disabled style is chosen whenever GUI.enabled is false, so greyed buttons follow
@@ -514,6 +515,15 @@
             if (texture) GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit);
         }
         /// <summary>
+        /// A textless button with the named glyph centred in it at the given size. The glyph is
+        /// drawn after the button, under the same GUI.enabled state, so it sits on top.
+        /// </summary>
+        public bool GlyphButton(Rect rect, string name, float width, float height, string tooltip) {
+            bool clicked = Button(rect, "", false, tooltip);
+            Glyph(new Rect(rect.x + (rect.width - width) / 2, rect.y + (rect.height - height) / 2, width, height), name);
+            return clicked;
+        }
+        /// <summary>
         /// Destroys every loaded texture. Styles built by Ensure still refer to these textures.
         /// </summary>
         public void Dispose() {
